Group membership calls take comma-separated GUID lists, but an entry with a space after the comma matches nothing, and GUIDs unknown to the account are silently dropped. The repository can then differ from what was asked without anyone knowing. Spaces and empty entries in a list should do no harm. Adding should fail before any sync and name the unknown GUIDs. Removing should take out every listed GUID the membership holds and log the ones the account does not know. Removing users from an unknown group should fail, and an unknown user should be reported by GUID.

The five membership methods share one shape: they load the current members of a group or the current groups of a user, resolve the requested GUIDs against the account, merge or subtract, and hand the complete list to SyncVcs. The weak point is the resolving step. GetGroups and GetIdsUsersByUserGuids only return what they find, and nothing compares that result with what was requested.

The first cause is the splitting. Both lookups call Split(',') and compare the pieces exactly as they come. The comment in GetGroups even states that a list like "a, b" will not match. The second piece there is " b" with a leading space, and no key in the account looks like that. A harmless formatting difference therefore turns into a missing member in the repository.

The second cause is that a miss has no consequence. The loops walk over the resolved dictionary only, so a GUID that is absent from the account never appears in them, and the method carries on to the sync. The comment in AddUserToGroup says outright that such GUIDs are silently ignored. Since the sync writes a full list, the outcome looks like a completed request.

Take an account with user u1 named alice and user u2 named bob, and a group that is empty today. With userGuids set to "u1, u2", the present lookup splits into "u1" and " u2", finds alice only, and the sync receives a list with alice in it. Under the new lines the list parses to u1 and u2, both names resolve, and the sync receives alice and bob.

Now take "u1,u9" against the same account, where u9 does not exist. Today alice is merged into the list and synced, and u9 disappears without a word. With the new lines AddMembers finds that u9 has no counterpart in the resolved dictionary and throws "User(s) with id=u9 not found!" before it touches the current list. The sync call comes after that, so the repository is left as it was.

I considered syncing the known part of an add first and complaining afterwards. That keeps more of today's effect, but it leaves the host with a failed call that half happened, which is harder to reason about than a call that did nothing. A request naming an account that does not exist is wrong as a whole, so I prefer to refuse it whole. The caller can correct the list and send it again, and members already present are not duplicated.

Removal deserves different treatment. If a user or group is already gone from the account, refusing the call would block the cleanup of the remaining entries for no benefit. So RemoveMembers writes a trace line naming the unknown GUIDs and continues. The end state the caller wants is still reached, and the log explains why fewer names show up than were requested.

There is a further gap on the removal side. RemoveUserFromGroups subtracts only groups that GetGroups resolves, while the current set comes from user.Groups. If the user's record still carries a group that the account's own group list no longer has, asking to remove it does nothing today and the group goes back into the sync. I subtract by the requested GUIDs instead of by the resolved ones, which covers that case. The resolved dictionary then serves only to find out which GUIDs are unknown and to supply the names for the trace line after the sync.

RemoveUsersFromGroup also goes from GetGroupById straight to loading members, with no look at whether a name came back. An unknown group probably yields an empty name there, and that would go to SyncUsersForGroup as the group name. I add a check with the message "Role with id={0} not found!", so the sync never runs for a group without a name. This is also a GUID that resolves to nothing, so it belongs to the same problem.

AddUserToGroups and RemoveUserFromGroups read user.Groups immediately after the lookup, and the summary of the former admits that there is no null check. An unknown user already fails today, but with a null reference error that says nothing about which GUID was wrong. I throw "User Guid='{0}' not found!" instead. The outcome for the caller is still a failure, only a readable one, and the summary has to be reworded because its explanation stops being true.

An empty list needs care. Splitting an empty string gives one empty piece, which matches nothing today, and the method still goes on to sync the existing membership. If I counted that empty piece as an unknown GUID, such a call would begin to fail. ParseGuidList therefore trims each piece and drops the empty ones, so an empty list or a trailing comma asks for nothing and causes no error. It also removes repeats, so an error message names each GUID once.

I keep the comparison exact and case-sensitive. Ignoring case in the list alone would be tempting, but the other lookups by group GUID probably compare exactly too, and a half-relaxed rule would be confusing. The side effect is that a GUID sent in the wrong case now fails an add visibly instead of vanishing. The ToDictionary calls stay, so a UserId that repeats in the account still throws as it does now.

For structure, I put the merging and subtracting into two private helpers rather than repeating the unknown-GUID check in each of the five methods. They work on plain GUID-to-name dictionaries, so users and groups can share them, with a short word passed in for the message. The public signatures do not change. PluginFactory builds the plugin from a service URL and the assembly attribute refers to the class by name, and neither is affected. I expect the public methods to turn a thrown exception into a false result with its message, and that is worth confirming for all five.

Tests should pin down that "u1, u2" resolves both users and that "u1,u9" on an add makes no sync call and names u9. They should also show that the same list on a removal still takes u1 out and traces u9, and that an empty list still syncs the present membership. Two more cases matter: removing a group that exists only in the user's own record, and removing users from a group GUID the account does not have. If the static SyncVcs calls are awkward to replace in a test, the helpers are at least simple enough to exercise on dictionaries.

@@ -390,17 +390,10 @@
 
                 /// Get users to add them to group
                 var users = GetUsersFromGroupId(idsAccount, groupGuid);
-                // Accepts a comma-separated list despite the single GUID name. GUIDs not found in
-                // the account are silently ignored.
+                // Accepts a comma-separated list despite the single GUID name. A GUID that is not in
+                // the account fails the call before anything is synced.
                 var usersForAdding = GetIdsUsersByUserGuids(idsAccount, userGuid);
-                foreach (var user in usersForAdding)
-                {
-                    if (!users.ContainsKey(user.Key))
-                    {
-                        // Keys are user GUIDs, so a user already in the group is not duplicated.
-                        users.Add(user.Key, user.Value);
-                    }
-                }
+                AddMembers(users, usersForAdding, userGuid, "User");
 
                 /// Sync all users
                 SyncVcs.SyncUsersForGroup(groupName, ValidateItemList(users.Values));
@@ -441,13 +434,7 @@
                 /// Get users to add them to group
                 var users = GetUsersFromGroupId(idsAccount, groupGuid);
                 var usersForAdding = GetIdsUsersByUserGuids(idsAccount, userGuids);
-                foreach (var user in usersForAdding)
-                {
-                    if (!users.ContainsKey(user.Key))
-                    {
-                        users.Add(user.Key, user.Value);
-                    }
-                }
+                AddMembers(users, usersForAdding, userGuids, "User");
 
                 /// Sync all users
                 SyncVcs.SyncUsersForGroup(groupName, ValidateItemList(users.Values));
@@ -480,17 +467,15 @@
 
                 /// Get group name through group id
                 var groupName = GetGroupById(idsAccount, groupGuid);
+                if (string.IsNullOrEmpty(groupName))
+                {
+                    throw new Exception(string.Format("Role with id={0} not found!", groupGuid));
+                }
 
                 /// Get users to remove them from group
                 var usersInGroup = GetUsersFromGroupId(idsAccount, groupGuid);
                 var usersForRemoval = GetIdsUsersByUserGuids(idsAccount, userGuids);
-                foreach (var user in usersForRemoval)
-                {
-                    if (usersInGroup.ContainsKey(user.Key))
-                    {
-                        usersInGroup.Remove(user.Key);
-                    }
-                }
+                RemoveMembers(usersInGroup, usersForRemoval, userGuids, "User");
 
                 /// Sync all users
                 SyncVcs.SyncUsersForGroup(groupName, ValidateItemList(usersInGroup.Values));
@@ -507,8 +492,8 @@
 
         /// <summary>
         /// Adds one user to several groups by merging the requested groups into the user's current
-        /// ones and syncing the full set. Throws if the user GUID is unknown, because user.Groups
-        /// is read without a null check.
+        /// ones and syncing the full set. Fails without syncing if the user GUID or any of the
+        /// group GUIDs is not in the account.
         /// </summary>
         public override bool AddUserToGroups(string sessionId, string userGuid, string groupGuids, out string errorMessage)
         {
@@ -519,19 +504,17 @@
 
                 /// Get user to add him to group
                 var user = GetIdsUserByGuid(idsAccount, userGuid);
+                if (user == null)
+                {
+                    throw new Exception(string.Format("User Guid='{0}' not found!", userGuid));
+                }
 
                 /// Get groups of user
                 var groupsInUserProperties = GetGroupsFromAssets(user.Groups);
 
                 /// Get groups to add them to user
                 var groupsForAdding = GetGroups(idsAccount, groupGuids);
-                foreach (var group in groupsForAdding)
-                {
-                    if (!groupsInUserProperties.ContainsKey(group.Key))
-                    {
-                        groupsInUserProperties.Add(group.Key, group.Value);
-                    }
-                }
+                AddMembers(groupsInUserProperties, groupsForAdding, groupGuids, "Role");
 
                 /// Sync all groups
                 SyncVcs.SyncGroupsForUser(user.UserName, ValidateItemList(groupsInUserProperties.Values));
@@ -559,19 +542,17 @@
 
                 /// Get user to remove him from groups
                 var user = GetIdsUserByGuid(idsAccount, userGuid);
+                if (user == null)
+                {
+                    throw new Exception(string.Format("User Guid='{0}' not found!", userGuid));
+                }
 
                 /// Get groups of user
                 var groupsInUserProperties = GetGroupsFromAssets(user.Groups);
 
                 /// Get groups to remove them from user
                 var groupsForRemoval = GetGroups(idsAccount, groupGuids);
-                foreach (var group in groupsForRemoval)
-                {
-                    if (groupsInUserProperties.ContainsKey(group.Key))
-                    {
-                        groupsInUserProperties.Remove(group.Key);
-                    }
-                }
+                RemoveMembers(groupsInUserProperties, groupsForRemoval, groupGuids, "Role");
 
                 /// Sync all groups
                 SyncVcs.SyncGroupsForUser(user.UserName, ValidateItemList(groupsInUserProperties.Values));
@@ -641,10 +622,10 @@
 
         private Dictionary<string, string> GetGroups(IDSAccount idsAccount, string groupIds)
         {
-            // Exact, case-sensitive match on the comma-split GUIDs. Entries with spaces after
-            // commas, as in "a, b", will not match.
+            // Exact, case-sensitive match on the parsed GUIDs. GUIDs without a match are left out.
+            var requestedGuids = ParseGuidList(groupIds);
             return GetGroupsFromAssets(idsAccount.Groups)
-                .Where(m => groupIds.Split(',').Contains(m.Key))
+                .Where(m => requestedGuids.Contains(m.Key))
                 .ToDictionary(m => m.Key, m => m.Value);
         }
 
@@ -655,10 +636,74 @@
 
         private Dictionary<string, string> GetIdsUsersByUserGuids(IDSAccount idsAccount, string userIds)
         {
-            // Splits again for each user. Matching is exact, and ToDictionary throws on a repeated
-            // UserId.
-            return idsAccount.Users.Where(m => userIds.Split(',').Any(d => d == m.UserId))
+            // Matching is exact, and ToDictionary throws on a repeated UserId. GUIDs without a
+            // match are left out.
+            var requestedGuids = ParseGuidList(userIds);
+            return idsAccount.Users.Where(m => requestedGuids.Contains(m.UserId))
                 .ToDictionary(m => m.UserId, m => m.UserName);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated GUID list. Spaces around the GUIDs, empty entries and repeated
+        /// GUIDs are dropped, so an empty list asks for nothing.
+        /// </summary>
+        private List<string> ParseGuidList(string guids)
+        {
+            return guids.Split(',')
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the requested GUIDs which have no entry among the resolved ones.
+        /// </summary>
+        private List<string> GetUnknownGuids(string requestedGuids, Dictionary<string, string> resolved)
+        {
+            return ParseGuidList(requestedGuids).Where(m => !resolved.ContainsKey(m)).ToList();
+        }
+
+        /// <summary>
+        /// Merges the resolved users or groups into the current membership. Throws before changing
+        /// it if a requested GUID is unknown, so an incomplete membership is never synced.
+        /// </summary>
+        private void AddMembers(Dictionary<string, string> current, Dictionary<string, string> resolved, string requestedGuids, string kind)
+        {
+            var unknownGuids = GetUnknownGuids(requestedGuids, resolved);
+            if (unknownGuids.Count > 0)
+            {
+                throw new Exception(string.Format("{0}(s) with id={1} not found!", kind, string.Join(", ", unknownGuids)));
+            }
+
+            foreach (var item in resolved)
+            {
+                // Keys are GUIDs, so an entry which is already a member is not duplicated.
+                if (!current.ContainsKey(item.Key))
+                {
+                    current.Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the requested GUIDs out of the current membership. A GUID unknown to the account
+        /// is only logged, because it must not block the removal of the others.
+        /// </summary>
+        private void RemoveMembers(Dictionary<string, string> current, Dictionary<string, string> resolved, string requestedGuids, string kind)
+        {
+            var unknownGuids = GetUnknownGuids(requestedGuids, resolved);
+            if (unknownGuids.Count > 0)
+            {
+                NLogHelper.Trace(string.Format("{0}(s) with id={1} not found in account during removal", kind, string.Join(", ", unknownGuids)));
+            }
+
+            // Goes by the requested GUIDs, so a membership left over from a deleted group is
+            // removed as well.
+            foreach (var guid in ParseGuidList(requestedGuids))
+            {
+                current.Remove(guid);
+            }
         }
 
         /// <summary>
